When the time-limited boss rank reward panel is resumed, its list always starts again at the first tier, even though the panel is told that it is being resumed. A player who has scrolled down to their own bracket has to find it again each time.

On resume for the same activity, the list should come back where the player left it. If the number of tiers has changed meanwhile, or another activity is shown, it should start at the top. A normal opening and a plain list refresh must keep starting at the top as they do today.

Init receives two things, the activity object and an isResume flag, and it uses only the first. It casts obj to ActivityInfo, stores it in info and calls RefreshList. The flag is never read, so a resumed panel and a freshly opened one follow exactly the same path.

That path ends in grid.Reposition followed by sv.ResetPosition, and the second call is the direct cause of the lost place. It is the right thing for a first opening, because the rows have just been filled and the view should begin at the first tier. On a resume it throws away the only record of where the player was, since nothing in the panel notes the position beforehand.

Simply skipping ResetPosition on a resume is tempting but not enough. It works only if the same panel instance comes back with its scroll view untouched. If the UI manager builds a new instance on resume, which is probably possible, the new scroll view starts at its prefab position and there is nothing to preserve. ResetPosition also makes the scroll view measure its content again after the rows change, and I want that in every case. So I keep the reset and move back afterwards.

For the position to survive a new instance it has to live outside the instance, so I hold it in static fields: the activity it belongs to, the local position of the scroll view, and the number of tiers on show at the time. One record is sufficient, because the aim is to return to the list the player has just left and not to build a history per activity. A dictionary keyed by activity would keep growing for little gain.

OnDisable is empty today and is the natural moment to take the record, since it runs both when the panel is deactivated and when it is torn down. A panel could also be hidden in some way that never deactivates it. For that case Init takes the record too, when isResume is true, and it must do so before info is replaced; otherwise the old position would be filed under the incoming activity. If info is still null, as on a new instance, recording does nothing and the static record from the previous instance stays intact.

I store the absolute local position and not a distance from the top. Going back is then a relative move by the difference between the stored position and the current one. If the view already stands at the stored place, that difference is zero and nothing shifts, so the step cannot be applied twice by accident. MoveRelative is the proper call here because it shifts the panel's clip offset along with the transform; assigning localPosition alone would slide the clipping window away with the rows.

Take a list of 12 tiers whose scroll view rests at local y 0 and which the player has scrolled to y 240. Under the present lines, Init with isResume true refills the rows and ResetPosition brings y back to 0. Under the new lines the record holds y 240 and a count of 12. After the reset y is 0, the activity id and the count both match, and the view moves by 240 to stand where it was left.

Now let the same activity come back with 5 tiers instead of 12. A position of 240 may lie beyond the end of the shorter list, and even if it does not, it no longer points at the bracket the player was reading. The stored count of 12 differs from def.Count, so the move is not made and the list stays at the top. The same holds if a different activity is resumed. I compare ids and not object references, because the activity data may be rebuilt between the two showings.

A smaller edge is a list caught while it is dragged past its end. If the furthest resting position is 600 and the panel goes away at 630, returning to 630 would show a gap with no finger on the screen. Calling RestrictWithinBounds with instant set to true after the move pulls it back to 600 at once, without a visible spring.

There is also the question of whether the scroll view is active when Init runs. ResetPosition does nothing useful on an inactive view, and MoveRelative relies on references that the scroll view sets up when it wakes. I therefore make an active hierarchy a condition for returning; an inactive view gets the same treatment as today and no new failure.

RefreshList is public, so I leave its name, its empty parameter list and its result alone: it still reloads the tiers and starts at the first one. The shared work moves into a private method that takes the choice as an argument, and Init calls that with isResume. I give it its own name rather than overloading RefreshList, so that any lookup by method name in the hotfix layer remains unambiguous. The boss activity panel opens this one through UIManager.ShowModule with its activityInfo, and that call needs no change.

The comment at the top of the class describes RefreshList as the place where the definitions are fetched. It has to follow the work to its new home and mention the remembered position, since the static fields would otherwise look odd to the next reader.

A test should pin down the four outcomes: a resume with the same id and tier count returns to the earlier position, a resume with another count starts at the top, a resume with another id starts at the top, and an ordinary Init starts at the top even when a matching record exists. It is worth running the first case both on the same instance and on a new one, because only the latter proves that the static record does its job. A direct call to RefreshList on a scrolled list should still land on the first row.

@@ -1,9 +1,10 @@
 /*
  * Lists the rank reward tiers of one time-limited boss activity. Init takes the ActivityInfo, and
- * RefreshList has ActivityTimeLimitBossDefined fill the def list for that activity id. One
+ * ShowTiers has ActivityTimeLimitBossDefined fill the def list for that activity id. One
  * TimeLimitBossRankAwardItem is then shown per entry. Rows are cloned from the mounted prefab when
  * needed and kept in Itemlist for reuse, and rows beyond the current count are hidden rather than
- * destroyed.
+ * destroyed. The scroll position is remembered when the panel goes away, and a resumed panel
+ * returns to it if it shows the same activity with the same number of tiers.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -40,6 +41,21 @@
         public List<ActivityTimeLimitRankPrizeDefinition> def = new List<ActivityTimeLimitRankPrizeDefinition>();
         PrefabMount prefabMount;
         ActivityInfo info = null;
+
+        /// <summary>
+        /// Activity whose list was last left. Static, like the two fields below, because a resumed
+        /// panel may be a new instance.
+        /// </summary>
+        static ActivityInfo leftActivity = null;
+        /// <summary>
+        /// Local position of the scroll view when that list was left.
+        /// </summary>
+        static Vector3 leftPosition = Vector3.zero;
+        /// <summary>
+        /// Number of tiers that list had when it was left.
+        /// </summary>
+        static int leftTierCount = 0;
+
         public override void Awake()
         {
             prefabMount = transform.GetComponent<PrefabMount>();
@@ -50,8 +66,26 @@
 
         public override void Init(object obj = null,bool isResume = false)
         {
+            // The panel may have been hidden without OnDisable, so the position is also taken here,
+            // before info is replaced.
+            if (isResume)
+            {
+                RememberPosition();
+            }
             info = obj as ActivityInfo;
-            RefreshList();
+            ShowTiers(isResume);
+        }
+
+        void RememberPosition()
+        {
+            // Without an activity on show there is no position worth keeping.
+            if (info == null)
+            {
+                return;
+            }
+            leftActivity = info;
+            leftPosition = sv.transform.localPosition;
+            leftTierCount = def.Count;
         }
 
         TimeLimitBossRankAwardItem GetItem(int idx)
@@ -78,7 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tiers and shows them from the first row.
+        /// </summary>
         public void RefreshList()
+        {
+            ShowTiers(false);
+        }
+
+        void ShowTiers(bool returnToLeftPosition)
         {
             ActivityTimeLimitBossDefined.GetInstance().GetRankAawardDefineList(info.id, def);
 
@@ -98,6 +140,25 @@
             // reset to its start.
             grid.Reposition();
             sv.ResetPosition();
+            if (returnToLeftPosition && CanReturnToLeftPosition())
+            {
+                // MoveRelative shifts the clip offset together with the transform. A list left
+                // while dragged past its end is pulled back to the edge at once.
+                sv.MoveRelative(leftPosition - sv.transform.localPosition);
+                sv.RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// The remembered position only fits the same activity with an unchanged number of tiers,
+        /// and an inactive scroll view cannot be moved.
+        /// </summary>
+        bool CanReturnToLeftPosition()
+        {
+            return leftActivity != null
+                && leftActivity.id == info.id
+                && leftTierCount == def.Count
+                && sv.gameObject.activeInHierarchy;
         }
 
         public override void OnClose(GameObject button = null)
@@ -114,6 +175,7 @@
 
         public override void OnDisable()
         {
+            RememberPosition();
         }
 
         public override void OnEnable()
